The bulk encrypt and decrypt helpers only ever touch .txt and .json files. Any other text data the app keeps, such as .csv or .md files, cannot be converted in bulk. Callers would have to write their own directory walk, and that walk would miss the care the current one takes to skip the replacement side files.

Callers should be able to pass the extensions they want converted, written as ".ext", "ext" or "*.ext" and matched without regard to case. Lists that could never match, or that would pick up .tmp or .bak side files, should be refused. The existing .txt/.json methods must keep behaving exactly as today.

Today the two directory methods, EncryptDirectoryTextAndJson and DecryptDirectoryTextAndJson, each enumerate every file under the directory with the "*.*" pattern. They take the extension with Path.GetExtension and compare it against ".txt" and ".json" using OrdinalIgnoreCase, with two hard-coded Equals calls. The extension list is baked into both loops. The only way to convert a different kind of file is to copy the whole walk. Nothing in this class can take a list of extensions, and the method names say as much.

What I want is a general form of each method that takes the extensions as an argument. The existing names stay as thin wrappers that pass the current pair. Program calls EncryptDirectoryTextAndJson and DecryptDirectoryTextAndJson with a named recurse argument, so those signatures must not move. With the wrappers, those calls compile as before and hit the same files.

I considered adding an optional extensions parameter to the existing methods instead. That would make a call like EncryptDirectoryTextAndJson(dir, extensions: new[] { ".csv" }) read as a lie. So the general methods get neutral names, EncryptDirectory and DecryptDirectory. The extension list is the second, required parameter, and recurse keeps its default of true in third place. That keeps recurse last, as callers already expect.

The existing encrypt method's body becomes the body of EncryptDirectory. Its directoryPath guards stay exactly where they are and still throw first. The wrapper above it just returns EncryptDirectory(directoryPath, DefaultTextExtensions, recurse). DefaultTextExtensions is a private array holding ".txt" and ".json". The decrypt side is treated the same way. The odd column-zero indentation of the decrypt loop is left alone, and new lines there follow it.

Inside each loop, the two Equals calls are replaced by a lookup in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparison stays case-insensitive in the same ordinal way as before. Path.GetExtension(file) always gives the part from the last dot, and a file with no extension gives the empty string. The empty string can never be in the set, because validation refuses it. Extension-less files are skipped, just as they are now.

The set is built by a private NormalizeExtensions helper, and its rules are where most of the thought goes. I want callers to be able to write ".csv", "csv" or "*.csv", since all three are common ways to name an extension. The helper trims the entry, drops one leading '*', and adds a leading '.' if it is missing. A null list throws ArgumentNullException. A null or whitespace entry throws ArgumentException, because silently ignoring it would hide a caller mistake. An empty list also throws: running a bulk conversion that can never touch anything is almost certainly a bug in the caller.

Two more cases can never match, so I reject them instead of letting them pass quietly. A bare "*" or "." normalizes to a lone dot, so the length check refuses it. An entry like "tar.gz" or ".tar.gz" holds a second dot. Path.GetExtension on "a.tar.gz" returns ".gz", so such an entry would never be found in the set. The helper throws "Invalid extension: " plus the raw entry in both cases.

The subtle case is the side files. The encrypt loop's comment explains that the ".tmp" and ".bak" side files made during replacement are never picked up, because of the extension test. The walk is lazy over Directory.EnumerateFiles while EncryptFileInPlace is creating those side files. With a caller-chosen list, someone could pass ".tmp" or ".bak", and the walk would start converting the conversion's own scratch files. So the helper checks every normalized entry against a private SideFileExtensions array holding ".tmp" and ".bak". It uses Array.Exists with OrdinalIgnoreCase and throws ArgumentException when there is a match. That keeps the comment's promise true for every list, not just the default. I reword that comment to say so.

On exception order, the new methods check directoryPath first, so both of those exceptions are unchanged. Only then do they normalize the extensions, before any file is enumerated. A bad list therefore never leaves a directory half converted. For the wrappers, the default array always passes validation, so they throw exactly what they throw today and nothing more. I also keep the existing rule that an exception from EncryptFileInPlace ends the walk without returning a count. The decrypt side still counts only files for which DecryptFileInPlace returns true.

Take an example directory with a.txt, b.JSON, c.csv and d.md. Today EncryptDirectoryTextAndJson returns 2, touching a.txt and b.JSON. After the change it still returns 2 with the same files. EncryptDirectory(dir, new[] { "csv", "*.MD" }) normalizes the list to ".csv" and ".MD". It matches c.csv and d.md through the case-insensitive set and returns 2 without touching the .txt or .json files. EncryptDirectory(dir, new[] { ".bak" }) throws ArgumentException before enumeration, and so does EncryptDirectory(dir, new[] { "tar.gz" }).

There is nothing else for the rest of the class to pick up. The single-file methods never look at extensions except the ".log" check in AppendAllText, which has nothing to do with bulk conversion. The header comment at the top of the file describes the directory methods as converting every .txt and .json file. That becomes false for the general methods, so I reword it to say the methods convert files in a caller-given list, with .txt and .json for the TextAndJson pair.

HashSet, List and the LINQ-free Array.Exists are all from the standard library. List<string> is already used without an explicit using, so implicit usings are on and no import is needed. No stored format or setting changes. The encrypted file format is entirely EncryptedFile's concern, and the new methods call EncryptFileInPlace and DecryptFileInPlace exactly as the old loops did.

A test should pin down that the wrappers keep their current counts on a mixed directory. It should show that "csv", ".csv" and "*.CSV" all select the same files, and that the match ignores case in both directions. It should check that null, empty and whitespace lists or entries throw ArgumentNullException or ArgumentException as described. ".tmp", ".bak" and ".TMP" must be refused, as must "." and ".tar.gz". Finally, with recurse false, only top-level files of the chosen extensions are visited.

@@ -2,8 +2,9 @@
  * AppFile forwards File-style text calls to EncryptedFile, so callers read encrypted and plaintext
  * files the same way. Line reads decode the whole file and split it with StringReader, and line
  * writes join the lines and write once. An append to a non-.log file reads the whole file, adds
- * the new text, and rewrites the file through EncryptedFile. The two directory methods convert
- * every .txt and .json file in place and return how many they handled.
+ * the new text, and rewrites the file through EncryptedFile. The directory methods convert every
+ * file whose extension is in a caller-given list (.txt and .json for the TextAndJson pair) in
+ * place and return how many they handled.
  */
 using System.Text;
 
@@ -17,6 +18,12 @@
     /// </summary>
     internal static class AppFile
     {
+        // Extensions converted by EncryptDirectoryTextAndJson and DecryptDirectoryTextAndJson.
+        private static readonly string[] DefaultTextExtensions = { ".txt", ".json" };
+
+        // Side files made while a file is replaced; a bulk walk must never convert them.
+        private static readonly string[] SideFileExtensions = { ".tmp", ".bak" };
+
         /// <summary>
         /// With no encoding given, EncryptedFile.ReadString falls back to UTF-8.
         /// </summary>
@@ -118,23 +125,33 @@
         /// </summary>
         public static int EncryptDirectoryTextAndJson(string directoryPath, bool recurse = true)
         {
+            return EncryptDirectory(directoryPath, DefaultTextExtensions, recurse);
+        }
+
+        /// <summary>
+        /// Bulk-encrypt every file under a directory whose extension is in the given list.
+        /// Entries may be written as ".ext", "ext" or "*.ext" and are matched ignoring case.
+        /// </summary>
+        public static int EncryptDirectory(string directoryPath, IEnumerable<string> extensions, bool recurse = true)
+        {
             if (string.IsNullOrWhiteSpace(directoryPath))
                 throw new ArgumentException("Directory path is required.", nameof(directoryPath));
             if (!Directory.Exists(directoryPath))
                 throw new DirectoryNotFoundException("Directory not found: " + directoryPath);
 
+            // The list is checked before any file is touched, so a bad entry converts nothing.
+            var targets = NormalizeExtensions(extensions);
+
             // With recurse set to false, only files directly inside directoryPath are visited.
             var opt = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             int count = 0;
 
             foreach (var file in Directory.EnumerateFiles(directoryPath, "*.*", opt))
             {
-                // The extension test ignores case, so "A.JSON" counts. The ".tmp" and ".bak" side
-                // files made during replacement end in those extensions, so this test never picks
-                // them up.
-                var ext = Path.GetExtension(file);
-                if (ext.Equals(".txt", StringComparison.OrdinalIgnoreCase) ||
-                    ext.Equals(".json", StringComparison.OrdinalIgnoreCase))
+                // The extension test ignores case, so "A.JSON" counts. NormalizeExtensions refuses
+                // ".tmp" and ".bak", so the side files made during replacement are never picked
+                // up, whatever list the caller passes.
+                if (targets.Contains(Path.GetExtension(file)))
                 {
                     // EncryptFileInPlace reads through ReadBytes, which decrypts a file that is
                     // already in NL01 form before encrypting it again. Every matching file is
@@ -147,21 +164,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Bulk-decrypt all .txt and .json files under a directory.
+        /// </summary>
         public static int DecryptDirectoryTextAndJson(string directoryPath, bool recurse = true)
+        {
+            return DecryptDirectory(directoryPath, DefaultTextExtensions, recurse);
+        }
+
+        /// <summary>
+        /// Bulk-decrypt every file under a directory whose extension is in the given list.
+        /// Entries may be written as ".ext", "ext" or "*.ext" and are matched ignoring case.
+        /// </summary>
+        public static int DecryptDirectory(string directoryPath, IEnumerable<string> extensions, bool recurse = true)
         {
             if (string.IsNullOrWhiteSpace(directoryPath))
                 throw new ArgumentException("Directory path is required.", nameof(directoryPath));
             if (!Directory.Exists(directoryPath))
                 throw new DirectoryNotFoundException("Directory not found: " + directoryPath);
 
+var targets = NormalizeExtensions(extensions);
 var opt = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 int count = 0;
 
 foreach (var file in Directory.EnumerateFiles(directoryPath, "*.*", opt))
 {
-    var ext = Path.GetExtension(file);
-    if (ext.Equals(".txt", StringComparison.OrdinalIgnoreCase) ||
-        ext.Equals(".json", StringComparison.OrdinalIgnoreCase))
+    if (targets.Contains(Path.GetExtension(file)))
     {
         // This will do the IsEncryptedFile check internally and only count successes
         if (EncryptedFile.DecryptFileInPlace(file))
@@ -173,5 +201,41 @@
 // Counts only the files that DecryptFileInPlace reported as decrypted.
 return count;
         }
+
+        /// <summary>
+        /// Turns ".ext", "ext" and "*.ext" entries into a case-insensitive set of ".ext" values.
+        /// Throws for an empty list, blank entries, entries that Path.GetExtension could never
+        /// return, and the side-file extensions.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null) throw new ArgumentNullException(nameof(extensions));
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    throw new ArgumentException("Extensions must not be empty.", nameof(extensions));
+
+                string ext = raw.Trim();
+                if (ext.StartsWith("*", StringComparison.Ordinal)) ext = ext.Substring(1);
+                if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
+
+                // Path.GetExtension returns only the part from the last dot, so "." alone or
+                // ".tar.gz" could never match a file.
+                if (ext.Length < 2 || ext.IndexOf('.', 1) >= 0)
+                    throw new ArgumentException("Invalid extension: " + raw, nameof(extensions));
+
+                if (Array.Exists(SideFileExtensions, s => s.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Side-file extension not allowed: " + raw, nameof(extensions));
+
+                set.Add(ext);
+            }
+
+            if (set.Count == 0)
+                throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+            return set;
+        }
     }
 }
